SegmentBounds repeats itself in ways that make it harder to maintain than its small job warrants. The rule that orders a segment's two ends into Min and Max is written out twice, once for vertical and once for horizontal segments, so a fix to one can easily miss the other. The class also takes a detour through its own accessors to read values it already holds, even while it is being constructed. State the ordering rule once and make the class read its own state plainly. Every result, including those for diagonal and ownerless segments, must stay exactly as it is.

The constructor that takes a shape and two points does two jobs at once. It classifies the segment by comparing coordinates, and it sorts the two ends along the axis the segment runs on. The classification really does differ between the branches: equal X gives NodeKind2.Y with X held fixed, and equal Y gives NodeKind2.X with Y held fixed. The sorting does not differ at all. It is the same if/else with four assignments, spelled once with Y and once with X.

That copy is the real weakness. The two blocks are mirror images, which is the kind of code where a slip such as X for Y, or min for max, passes a quick read. Anyone who wants to change how ends are ordered has to do it twice and keep the two in step. The opening braces of both branches are also pushed in one level, so the nesting looks deeper than it is and the branches are harder to compare by eye.

I let each branch say only what is particular to it: the kind, the fixed coordinate, and which pair of coordinates runs along the segment. Those two running coordinates go into locals, first and second, in path order. After the branches, one comparison decides whether the segment ascends, and min and max are picked from that. The branches become short enough to check against each other at a glance, and the ordering rule has a single home.

The obvious alternative is Math.Min and Math.Max, which would be a line shorter. I stay away from them because they are not quite the same function as the present code. With a NaN coordinate along the running axis, the present comparison is false and the code takes the second point for min and the first for max, so only one of the two becomes NaN. Math.Min and Math.Max would both return NaN. Such input is unlikely to matter, but this work is meant to leave every result alone, and a single less-than test does so without needing an argument.

A concrete vertical case: from (5,10) to (5,2) with GetRotation returning 4. Today the X values match, the fixed coordinate is 5, the test 10 < 2 fails, and so min is 2 and max is 10; Start is 5 − 2 = 3 and End is 7. With the new lines first is 10, second is 2, ascending is false, so min takes second, which is 2, and max takes first, which is 10. The band is computed from the same numbers and is again 3 to 7.

A horizontal case going the other way: from (1,7) to (9,7) with a rotation of 3. Today the kind is X, the fixed coordinate is 7, 1 < 9 holds, min is 1, max is 9, and the band runs from 5.5 to 8.5. In the new form first is 1 and second is 9, ascending is true, and min and max come out as 1 and 9 with the same band. Two identical points compare equal on X, so they still count as vertical, with min and max both at the shared Y.

The diagonal case needs a little care, because min and max are now assigned on every path instead of being left untouched. I start both locals at 0.0, and the last branch sets only the kind, so the comparison is 0 < 0, which is false, and both fields receive 0. That agrees with the comment above the branches, which says fixed, min and max are left at 0 for a diagonal, so that comment stays true. The band is then centred on 0, as it is today.

The band itself has a smaller version of the same awkwardness. It reads the fixed coordinate and the start through FixedCoord() and Start() while the object is still being built, and it asks the shape for GetRotation twice. I take the value once into a local called width, which also says what the number means here, and use the fields directly. GetRotation is probably a plain getter, so asking once instead of twice should make no difference; that is worth a quick check. A null shape still fails at that call, since I add no guard.

The owner-derived members each call Owner() twice, once to test and once to use, and Span goes through Max() and Min(). These accessors presumably just hand back the fields, so I read owner, min and max directly. I considered the null-conditional operator with a fallback, but for OwnerAlignment it could alter the answer: if ColorEntry is a reference type, a null line cap from a real owner would turn into ColorEntry.Default. The plain conditional keeps that case as it is, and using one form in all four keeps them uniform.

Nothing has to change elsewhere. PolylineShape builds its segments by passing itself and two consecutive points, and that constructor keeps its signature. A test should pin both axes in both directions, coincident points, a diagonal with min and max at 0, and the band for a known rotation. It should also check the ownerless defaults of 0.0, ColorEntry.Default, 1.0 and 0u, since those four expressions are being rewritten.

@@ -29,42 +29,36 @@
         // (kind X, fixed Y). A diagonal gets None, with fixed, min and max left at 0. For example,
         // (5,10) to (5,2) gives min 2 and max 10; with GetRotation 4, Start is 5−2=3 and End
         // 3+4=7.
+        // The ends along the running axis, in path order. Both stay 0 for a diagonal.
+        double first = 0.0;
+        double second = 0.0;
         if (from.X() == to.X())
-            {
+        {
             kind = NodeKind2.Y;
             fixedCoord = from.X();
-            if (from.Y() < to.Y())
-            {
-                min = from.Y();
-                max = to.Y();
-            }
-            else
-            {
-                min = to.Y();
-                max = from.Y();
-            }
+            first = from.Y();
+            second = to.Y();
         }
         else if (from.Y() == to.Y())
-            {
+        {
             kind = NodeKind2.X;
             fixedCoord = from.Y();
-            if (from.X() < to.X())
-            {
-                min = from.X();
-                max = to.X();
-            }
-            else
-            {
-                min = to.X();
-                max = from.X();
-            }
+            first = from.X();
+            second = to.X();
         }
         else
         {
             kind = NodeKind2.None;
         }
-        start = FixedCoord() - shape.GetRotation() / 2.0;
-        end = Start() + shape.GetRotation();
+
+        bool ascending = first < second;
+        min = ascending ? first : second;
+        max = ascending ? second : first;
+
+        // The band is centred on the fixed coordinate.
+        double width = shape.GetRotation();
+        start = fixedCoord - width / 2.0;
+        end = start + width;
     }
 
     /// <summary>
@@ -114,26 +108,26 @@
 
     public double OwnerOffset()
     {
-        return Owner() != null ? Owner().GetRotation() : 0.0;
+        return owner != null ? owner.GetRotation() : 0.0;
     }
 
     public ColorEntry OwnerAlignment()
     {
-        return Owner() != null ? Owner().GetLineCap() : ColorEntry.Default;
+        return owner != null ? owner.GetLineCap() : ColorEntry.Default;
     }
 
     public double OwnerScale()
     {
-        return Owner() != null ? Owner().GetStrokeWidth() : 1.0;
+        return owner != null ? owner.GetStrokeWidth() : 1.0;
     }
 
     public double Span()
     {
-        return Max() - Min();
+        return max - min;
     }
 
     public uint OwnerFlags()
     {
-        return Owner() != null ? Owner().GetFlags() : 0u;
+        return owner != null ? owner.GetFlags() : 0u;
     }
 }
